Download progress events that carry byte counts cannot also carry a state text. A handler that wants to show "Downloading" next to a byte count has to rely on two separate events. Progress is also wrong when the total size is unknown. A total of zero or a negative value, as an unknown content length often reports, gives a percentage that means nothing or is far below zero. I want a progress event that can carry both the sizes and a state. In that case the percentage should be 0, and subscribers should be able to ask whether the total size is known at all.

Today DownloadEventArgs has three constructors. One takes only a state string, one takes a percentage and a state, and one takes the total and current sizes as longs. The size constructor computes percentDone inline by converting both sizes to double, dividing, multiplying by 100.0 and casting to int. There is no way to build an event that carries sizes and a state together. The fields comment says that whatever a constructor does not set stays at zero or null, so a size-only event always has a null DownloadState.

The inline computation has a weakness that its own comment admits. If totalFileSize is 0, the quotient is NaN or infinity, and the int cast of that is not a meaningful percentage. A negative total is not handled either. Download code commonly uses -1 to mean "length unknown", and a subscriber wired through DownloadProgressHandler probably receives whatever the downloader reads from the response. With a total of -1 and a current size of 4096, the present lines give (int)(4096 / -1.0 * 100.0), which is -409600. With a total of 0 and a current size of 500 the division yields positive infinity, and the cast produces an unspecified integer. A progress bar fed either value is wrong.

I want to move the percentage rule into one private static helper, ComputePercentDone, that both size-carrying constructors share. The helper returns 0 when totalFileSize is zero or less. Otherwise it keeps exactly the current arithmetic, with the double conversion, the multiplication by 100.0 and the truncating int cast. A normal case therefore gives the same result as before: 250 of 1000 bytes is still 25, and 999 of 1000 is still 99 because the cast truncates. Only the degenerate totals change. A total of -1 with 4096 bytes now gives 0 instead of -409600, and a total of 0 gives 0 instead of the cast of infinity or NaN.

I considered clamping the result to the range 0 to 100 as well. A current size larger than the total, which can happen if a server understates the length, would then report 100 instead of something like 120. That changes behaviour for inputs that today produce a well-defined number, though, and the task is about unknown totals, not about overshoot. So I leave values above 100 alone. Rejecting a zero total with an exception is also wrong, because an unknown length is a normal situation for a download and not a caller error.

The new constructor takes totalFileSize, currentFileSize and state. It chains to the two-long constructor through this(totalFileSize, currentFileSize) and then sets downloadState, so the size handling and percentage rule live in one place. Overload resolution stays safe. The new overload has three parameters, so existing two-argument calls still bind to the same constructors as before. A call with two int arguments still binds to the (long, long) overload, because (int, string) cannot accept an int as its second argument.

Subscribers also need a way to tell "0 percent because nothing has arrived" from "0 percent because the total is unknown". Otherwise a UI cannot switch to an indeterminate bar. I add a read-only IsTotalSizeKnown property that returns totalFileSize > 0. It reads the field directly, so unlike PercentDone it follows the TotalFileSize setter. I say so in its doc comment, because the existing comment stresses that PercentDone does not follow the setters and a reader could assume the same of the new property.

There are edge cases in the events that do not carry sizes. An event built from the (int, string) constructor has totalFileSize 0, so IsTotalSizeKnown is false while PercentDone may hold a caller-supplied value such as 50. That is correct, since the sizes really are unknown for that event. It does mean the PercentDone doc cannot simply claim "0 when the total is unknown". It has to say that the size-based constructors report 0 in that case. I keep the misspelt "Prpoerty" in that summary as it stands and only extend the sentence.

Several comments need updating. The long comment inside the two-long constructor describes NaN and infinity leaking into the cast, and that becomes false, so the explanation moves onto the helper's summary with the new zero-or-less rule. The constructor keeps only the remark that the percentage is computed once and does not follow the setters, which stays true. The fields comment gains a sentence noting that the new constructor sets every field, so a reader does not assume a size event must lack a state.

Tests should cover several cases. A total of 1000 with 250 current gives 25 and IsTotalSizeKnown true. Totals of 0 and -1 give PercentDone 0 and IsTotalSizeKnown false. The three-argument constructor returns the state it was given along with the same percentage as the two-argument one. After construction, setting TotalFileSize to a positive value flips IsTotalSizeKnown but leaves PercentDone unchanged. The state-only and percent-and-state constructors behave as they do now.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Fields that the chosen constructor does not set stay at zero or null. For example, a
-        /// state-only event reports 0 percent.
+        /// state-only event reports 0 percent. The constructor that takes both sizes and a state
+        /// sets every field.
         /// </summary>
         long currentFileSize;
         string downloadState;
@@ -46,12 +47,21 @@
         {
             this.totalFileSize = totalFileSize;
             this.currentFileSize = currentFileSize;
-            // The sizes are converted to double before dividing, so the result is not cut to 0 by
-            // integer division. For example, 250 of 1000 bytes gives 25. If totalFileSize is 0,
-            // the quotient is NaN or infinity, and the int cast of that value is not a meaningful
-            // percentage. The percentage is computed only here, so changing the sizes later
-            // through the setters does not update PercentDone.
-            this.percentDone = (int)(((double)currentFileSize / (double)totalFileSize) * 100.0);
+            // The percentage is computed only here, so changing the sizes later through the
+            // setters does not update PercentDone. See ComputePercentDone for the rules.
+            this.percentDone = ComputePercentDone(totalFileSize, currentFileSize);
+        }
+
+        /// <summary>
+        /// This constructor is used to pass the byte counts together with the state of the download
+        /// </summary>
+        /// <param name="totalFileSize">Total file size</param>
+        /// <param name="currentFileSize">Current file size</param>
+        /// <param name="state">State of download</param>
+        public DownloadEventArgs(long totalFileSize, long currentFileSize, string state)
+            : this(totalFileSize, currentFileSize)
+        {
+            this.downloadState = state;
         }
 
         /// <summary>
@@ -65,7 +75,14 @@
         public string DownloadState { get { return this.downloadState; } }
 
         /// <summary>
-        /// Prpoerty to allow check the percentage downloaded
+        /// Property to allow check whether the total file size is known. A total of zero or less
+        /// means the size is unknown. Unlike PercentDone, this follows the TotalFileSize setter.
+        /// </summary>
+        public bool IsTotalSizeKnown { get { return this.totalFileSize > 0; } }
+
+        /// <summary>
+        /// Prpoerty to allow check the percentage downloaded. The constructors that take sizes
+        /// report 0 when the total file size is not known.
         /// </summary>
         public int PercentDone { get { return this.percentDone; } }
 
@@ -73,5 +90,23 @@
         /// Property to allow check the total file size in byte
         /// </summary>
         public long TotalFileSize { get { return this.totalFileSize; } set { this.totalFileSize = value; } }
+
+        /// <summary>
+        /// Works out the percentage of the file received. The sizes are converted to double before
+        /// dividing, so the result is not cut to 0 by integer division. For example, 250 of 1000
+        /// bytes gives 25. A total of zero or less means the size is unknown, and 0 is returned
+        /// instead of the int cast of NaN, infinity or a negative quotient.
+        /// </summary>
+        /// <param name="totalFileSize">Total file size</param>
+        /// <param name="currentFileSize">Current file size</param>
+        private static int ComputePercentDone(long totalFileSize, long currentFileSize)
+        {
+            if (totalFileSize <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(((double)currentFileSize / (double)totalFileSize) * 100.0);
+        }
     }
 }
